The FAT scan only finds deleted files in folders it can reach from the root. If the entry pointing to a folder has been overwritten, or a quick format has emptied the root, the folder and everything listed in it are missed, even though its clusters may still be intact in free space. The scan should also find such folders and report their files as deleted, keeping subfolders nested where the folders still link to each other. Each needs a recognisable, distinct name. A longer scan is acceptable, but progress must keep moving and cancelling must still work.

The scan today does one traversal. It puts the root on a queue, then takes folders off and reads their entries until the queue is empty, and that is the end of it. Anything it reports has to hang off the root through an unbroken line of directory entries, whether live or deleted.

That is the gap. A deleted folder is only known through the entry in its parent, and that entry is a 32-byte slot the file system may reuse at any time. Once it is overwritten, the folder's own cluster can sit untouched in free space and still list every file it held, but nothing leads to it. After a quick format the situation is worse: the new root is empty, so the traversal finishes after a single folder and finds nothing.

The folder can still be recognised by itself. Every FAT subdirectory begins with two fixed entries, "." and "..", both carrying the directory attribute. The first stores the folder's own starting cluster and the second stores its parent's. So when the first traversal is done, I search the free clusters for that opening and feed what turns up into the same traversal.

The strongest part of the test is the self-reference. Matching the padded names alone would accept any stray copy of a directory block, for instance one inside a deleted disk image. Requiring the "." entry to name the very cluster it was read from removes nearly all of those. It has a price: if the volume was reformatted with a different cluster size or layout, the stored numbers no longer fit and those folders stay unfound. I accept that, because the file clusters listed in them would be wrong too, and a confident wrong answer is worse than none.

Take a FAT32 volume with 4096-byte clusters whose root is now empty, and a surviving folder at cluster 70000. Under the present lines the queue holds only the root, one folder is read, and the scan ends with nothing from that folder. With the new lines the search reaches cluster 70000 and finds "." with high word 1 and low word 4464, which is 65536 + 4464 = 70000, so it matches. The folder is queued as "Kayıp klasör 70000" and its files are reported under that name. The same bytes lying at cluster 80000 would still say 70000 and be rejected.

That example relies on joining the two halves of the first cluster, which the entry loop already does inline. The search needs the same calculation for both opening entries, so I give it one home and let the loop use it too. The result for ordinary entries is identical: the high word counts only on FAT32, and FAT12 and FAT16 keep using the low word.

Nesting needs some care. Free space is searched in ascending cluster order, and a subfolder may well sit below its parent. Suppose cluster 4000 holds a folder whose ".." says 5000, and 5000 is lost as well. Queuing in the order found would make 4000 a top-level folder and take it away from its real place. So I collect all candidates first, with their parents, and climb from each to the highest lost ancestor not yet read. Here 5000 is walked first, and if its entry for 4000 survives, 4000 appears inside it under its proper name.

If that entry did not survive, 4000 is still unread after the walk. The next round sees that its parent is already handled, stops climbing, and reports it as "Kayıp klasör 4000". Every round marks one further folder as handled, so the loop has to finish. Damaged ".." entries could point at each other in a circle, and a set of visited clusters stops the climb there.

The existing set of start clusters does the rest of the deduplication. Folders read in the first traversal are in it, so a deleted folder that was reachable all along is not found a second time and keeps its original path. Lost folders go through the same set, which means each one is read once however many entries lead to it.

Lost folders enter the queue with the deleted flag set and are read as consecutive clusters, exactly as deleted folders are, because their chain is equally gone. Their files therefore follow the rule the header comment states: a file is assumed to fill consecutive clusters from its first one, and its state depends on how many of those the FAT marks as allocated. The limits carry over as well. A folder that fills its cluster exactly may be read on into whatever follows, and a fragmented file is only right up to its first break.

I considered reusing the free-range enumeration for the search, but the search has to map each position back to a cluster number for the self-reference check. Walking cluster numbers directly is simpler than converting byte offsets back. Clusters the FAT marks as allocated are skipped. Adjacent free ones are read together, up to 4 MiB at a time, which is 1024 clusters of 4096 bytes. A cluster larger than the batch would still be read whole.

The real cost is time, since the whole free area is now read once. I see no cheaper place to look, because nothing in the FAT records where a free cluster used to begin a folder. Reading only the first 64 bytes of each cluster would move less data, but it means a huge number of tiny reads, and probably ones a raw volume cannot serve unaligned. How the volume reader treats an unreadable sector should be checked, since far more of the disk is now touched.

Progress has to reflect that. Today the traversal may climb to 0.95 on its own, which would leave the bar standing still through the longest phase. I give the first traversal 0.3, the search 0.6 and the lost folders the last 0.05, so the ceiling stays at 0.95. On a volume with 1,000,000 clusters, the search reports 0.3 + 0.6 × 0.5 = 0.6 when it stands at cluster 500,002. Cancellation is checked before every batch and, as now, before every folder. The folder count in the message carries on across the later walks instead of starting again.

Tests should build a small in-memory image with an empty root and one intact folder in free space, and expect its file under the lost name. Further cases should pin a child at a lower cluster than its parent, two folders whose ".." entries name each other, a directory block copied to a foreign cluster, and a deleted folder still reachable from the root, which must appear once with its old path. A candidate in a cluster the FAT marks as allocated must be ignored. Creating the scanner from a volume and a boot sector is unchanged, so the code that does so needs no attention.

@@ -2,7 +2,9 @@
  * Recovers deleted entries from a FAT12, FAT16 or FAT32 volume. TryCreate checks the boot sector,
  * and the constructor derives the layout offsets from it. Scan loads the first FAT into _fat,
  * walks the directory tree breadth-first from the root, and reports deleted files with a nonzero
- * size to the sink. Live folders are read by following their FAT chain; deleted folders are read
+ * size to the sink. It then searches the free clusters for lost folders, which no directory entry
+ * leads to any more (overwritten parent entry, quick format), and walks those as deleted folders.
+ * Live folders are read by following their FAT chain; deleted and lost folders are read
  * as contiguous clusters because their chain is gone. A deleted file is assumed to fill
  * consecutive clusters from its first one, and its state depends on how many of those the FAT now
  * marks as allocated.
@@ -12,7 +14,8 @@
 namespace Zenmetix.App.Modules.DataRecovery;
 
 /// <summary>
-/// FAT12 / FAT16 / FAT32. Kökten başlayarak tüm klasörler dolaşılır. Silinmiş
+/// FAT12 / FAT16 / FAT32. Kökten başlayarak tüm klasörler dolaşılır; ardından
+/// hiçbir kaydın göstermediği kayıp klasörler boş alanda aranır. Silinmiş
 /// (0xE5) kayıtların verisinin ilk kümeden başlayıp ardışık olduğu varsayılır.
 /// Bu kümelerin FAT'te hâlâ boş olup olmadığına bakılarak durumları belirlenir.
 /// </summary>
@@ -47,6 +50,16 @@
     /// Copy of the first FAT, empty until Scan reads it; FreeRanges yields nothing before then.
     /// </summary>
     private byte[] _fat = [];
+
+    /// <summary>
+    /// Parts of the progress bar given to the walk from the root, to the search of the free area
+    /// and to the walk of the lost folders. The search reads by far the most data.
+    /// </summary>
+    private const double WalkShare = 0.3, SearchShare = 0.6, LostWalkShare = 0.05;
+    /// <summary>
+    /// Most bytes read at once while searching the free area, unless one cluster is larger.
+    /// </summary>
+    private const long SearchBatchBytes = 4L << 20;
 
     private FatScanner(IVolumeReader volume, byte[] boot) : base(volume)
     {
@@ -203,7 +216,6 @@
 
     public override void Scan(IScanSink sink)
     {
-        var cancel = sink.Cancellation;
         sink.Progress(0, "Dosya tablosu (FAT) okunuyor…");
         // Only the first FAT copy is loaded, capped at 1 GiB so the array length fits in an int.
         _fat = new byte[Math.Min(_fatBytes, 1L << 30)];
@@ -231,11 +243,41 @@
         }
 
         int visited = 0;
+        Walk(sink, queue, done, ref visited, 0, WalkShare);
+
+        // Whatever the root still leads to is in done by now, so only unreachable folders remain.
+        var lost = FindLostFolders(sink, done);
+        double share = LostWalkShare / Math.Max(1, lost.Count);
+        int handled = 0;
+        foreach (long cluster in lost.Keys)
+        {
+            double start = WalkShare + SearchShare + share * handled++;
+            // Walking the topmost ancestor usually reaches this folder under its real name. If an
+            // entry on the way is missing, the next round starts further down.
+            while (!done.Contains(cluster))
+            {
+                long top = TopmostLost(cluster, lost, done);
+                done.Add(top);
+                queue.Enqueue((ReadDeletedDirectory(top), $"Kayıp klasör {top}", true));
+                Walk(sink, queue, done, ref visited, start, share);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the queued folders breadth-first, queues their subfolders and reports their deleted
+    /// files. Progress moves from start towards start + share; visited counts the folders of the
+    /// whole scan.
+    /// </summary>
+    private void Walk(IScanSink sink, Queue<(byte[] dir, string folder, bool dead)> queue,
+        HashSet<long> done, ref int visited, double start, double share)
+    {
+        var cancel = sink.Cancellation;
         while (queue.Count > 0)
         {
             cancel.ThrowIfCancellationRequested();
             var (dir, folder, dead) = queue.Dequeue();
-            sink.Progress(Math.Min(0.95, visited++ / (double)(visited + queue.Count + 1)), $"Klasörler taranıyor… ({visited:N0})");
+            sink.Progress(start + share * visited++ / (visited + queue.Count + 1), $"Klasörler taranıyor… ({visited:N0})");
 
             var lfn = new List<string>();
             // -1 means no fragment seen yet, since a checksum byte is always 0 to 255.
@@ -275,9 +317,7 @@
 
                 if (e[0] == '.' || (attr & 0x08) != 0) continue;  // . / .. / birim
 
-                // FAT32 keeps the high 16 bits of the first cluster at offset 20, e.g. high 0x0001
-                // and low 0x0002 give cluster 0x10002; FAT12/16 use only the low word.
-                long cluster = (_type == 32 ? (long)Le.U16(e, 20) << 16 : 0) | Le.U16(e, 26);
+                long cluster = FirstCluster(e);
                 string fallback = ShortName(e);
                 // The long name is used only when its checksum matched; otherwise the 8.3 name is
                 // used.
@@ -333,6 +373,74 @@
     }
 
     /// <summary>
+    /// Boş kümelerde, hiçbir kaydın göstermediği klasörleri arar. Sonuç, klasörün
+    /// ilk kümesinden üst klasörünün ilk kümesine bir eşlemedir.
+    /// </summary>
+    private Dictionary<long, long> FindLostFolders(IScanSink sink, HashSet<long> done)
+    {
+        var lost = new Dictionary<long, long>();
+        int batch = (int)Math.Max(1, SearchBatchBytes / _cluster);
+        var buffer = new byte[batch * _cluster];
+        long end = 2 + _clusterCount;
+
+        for (long c = 2; c < end;)
+        {
+            if (Used(c)) { c++; continue; }
+            // Adjacent free clusters are read together, up to one batch.
+            int run = 1;
+            while (run < batch && c + run < end && !Used(c + run)) run++;
+
+            sink.Cancellation.ThrowIfCancellationRequested();
+            sink.Progress(WalkShare + SearchShare * (c - 2) / _clusterCount,
+                $"Boş alanda kayıp klasörler aranıyor… ({lost.Count:N0})");
+            Volume.Read(ClusterOffset(c), buffer.AsSpan(0, (int)(run * _cluster)));
+
+            for (int i = 0; i < run; i++)
+            {
+                var head = buffer.AsSpan((int)(i * _cluster), 64);
+                if (IsFolderStart(head, c + i) && !done.Contains(c + i))
+                    lost.Add(c + i, FirstCluster(head.Slice(32, 32)));
+            }
+            c += run;
+        }
+        return lost;
+    }
+
+    /// <summary>
+    /// True if the two entries in head are the "." and ".." every subfolder begins with. The "."
+    /// entry must also name the cluster it was read from, which rules out stray copies and folders
+    /// of an earlier layout with other cluster numbers.
+    /// </summary>
+    private bool IsFolderStart(Span<byte> head, long cluster)
+        => head.Slice(0, 11).SequenceEqual(".          "u8)
+            && head.Slice(32, 11).SequenceEqual("..         "u8)
+            && (head[11] & 0x10) != 0 && (head[32 + 11] & 0x10) != 0
+            && FirstCluster(head.Slice(0, 32)) == cluster;
+
+    /// <summary>
+    /// Climbs the ".." links from cluster to the highest lost folder that has not been read yet.
+    /// The climbed set ends the climb when damaged links form a circle.
+    /// </summary>
+    private static long TopmostLost(long cluster, Dictionary<long, long> lost, HashSet<long> done)
+    {
+        var climbed = new HashSet<long> { cluster };
+        long top = cluster;
+        while (true)
+        {
+            long parent = lost[top];
+            if (!lost.ContainsKey(parent) || done.Contains(parent) || !climbed.Add(parent)) return top;
+            top = parent;
+        }
+    }
+
+    /// <summary>
+    /// First cluster named by a directory entry. FAT32 keeps the high 16 bits at offset 20, e.g.
+    /// high 0x0001 and low 0x0002 give cluster 0x10002; FAT12/16 use only the low word.
+    /// </summary>
+    private long FirstCluster(Span<byte> e)
+        => (_type == 32 ? (long)Le.U16(e, 20) << 16 : 0) | Le.U16(e, 26);
+
+    /// <summary>
     /// Uzun ad parçalarının denetim toplamı kısa adla uyuşuyor mu? Silinmiş
     /// kayıtta ilk bayt bilinmediğinden bütün değerler denenir.
     /// </summary>
